When the device goes offline while chart data is being exported from the observe function, the function asks to be closed immediately, even though the export has not returned yet. The user can lose the page in the middle of saving the very data they wanted to keep. The close request should wait until the running export has ended, whether it succeeds or fails, and then go out once, however many go-offline events arrived meanwhile. If the function is already being closed by then, no late request should follow. Without a running export, going offline must close the function as promptly as today.

The custom action with id 28049 takes the selected page, and if it is an ObservePageViewModel, calls ExportChartData on it directly. HandleDtmSpecificEvent runs the base handling, looks for a DtmGoOfflineEventData in the batch, sets _processingGoOfflineEvent and calls SendCloseRequest. Neither method knows about the other. Nothing records that an export is under way, so the go-offline branch has no means of telling a quiet moment from the middle of a save.

The overlap is realistic. An export to a file probably lets the user choose a target, and a dialog like that keeps processing messages while it is open, so a DTM event can be handled while ExportChartData is still on the stack. Events may also arrive on another thread; I can't tell from these lines, so I want the solution to hold in both cases. Either way the close request goes out while the page is still working, and PerformCloseOperation may run underneath it. The page view model does read IsClosing through a cast of its DtmUiViewModel, but that tells it a close has started; it does not give the export time to finish.

The smallest remedy is to remember the request and send it when the export returns. I considered making the event handler wait for the export, but if both run on the same thread that would block the very code it is waiting for. Dropping the request during an export is no better, because the function would stay open on an offline device with nothing left to close it. Refusing the export does not help either: the go-offline event comes after the export has begun. Deferring keeps both intentions, and the handler still returns straight away.

The state is a count of running exports and a flag saying that a close is owed. A plain boolean for the export would be shorter, but if the action were triggered again while one export was still open, the inner one would clear the flag on its way out and the close would go out under the outer one. With a count, the request leaves only when the last export has returned. I don't want to forbid a second export here, since the present code permits it and that is a separate decision.

Both fields sit behind one lock. Without it, an event on another thread could see an export running, decide to defer, and set the flag just after the export had checked it, and the close would be lost. Inside the lock I only update and read the state. SendCloseRequest and ExportChartData are called outside it, because a close request could lead straight into PerformCloseOperation, and other code should not run while the lock is held.

Take one go-offline batch arriving while an export runs. Today SendCloseRequest is called within the handler, before ExportChartData has returned. With the new lines _runningExports is 1, so DeferCloseDuringExport sets _closeAfterExport to true and returns true, and the handler sends nothing. When the export returns, the count drops to 0, the flag is cleared and one request goes out. If two such batches arrive during the same export, today's code sends two requests; the new code sets the same flag twice and still sends one. With no export running the count is 0, the method returns false, and the request is sent from the handler just as now.

A failing export must not swallow the close. The bookkeeping therefore sits in a finally block: if ExportChartData throws, the count still goes down, an owed request is still sent, and the exception carries on to the caller of HandleCustomAction as it does today. _processingGoOfflineEvent keeps being set immediately in the handler, not at the time of the deferred send. The device is offline from that moment, and the base class probably consults the field, so delaying it would alter more than the timing of the close.

The other case is a close that starts by itself while a request is waiting, for instance because the user closes the window. PerformCloseOperation now sets IsClosing and clears _closeAfterExport under the same lock, so the export does not ask for a second close when it finally returns. A go-offline event that arrives after that point is not deferred, because DeferCloseDuringExport also checks IsClosing; it sends its request at once, as it does now. IsClosing is still true before the base close runs, which is what the page view model relies on, and the property itself keeps its public shape.

There are limits I accept. If ExportChartData hands its work to a background task and returns early, the deferral ends at that return, and the result is no worse than today. A user who leaves a file dialog open also keeps the function open on an offline device until the dialog is dismissed, which I find preferable to closing beneath it. The deferred request is sent from wherever the export action runs, so it still has to be checked that SendCloseRequest is happy there; a user interface action is probably the safest place for it.

Tests should pin down the order first: a go-offline event raised from within the export produces no request before the export returns and exactly one afterwards. Further cases are two events during one export, an export that throws, nested exports where only the outer return sends, and a close performed during the export that leaves nothing to send. Two plain cases guard existing behaviour: an event without an export requests the close immediately, and a selected page that is not an ObservePageViewModel starts no export and leaves the count alone.

@@ -1,8 +1,9 @@
 /*
  * Runs the observe user interface function. It reads raw data and offers one custom action, which
  * exports the chart data of the selected observe page, while the apply action is cleared. A
- * go-offline event among the DTM events makes it ask for the function to be closed, and the close
- * path sets IsClosing before the base close runs.
+ * go-offline event among the DTM events makes it ask for the function to be closed; while an export
+ * is running, that request waits until the export has returned. The close path sets IsClosing
+ * before the base close runs.
  */
 using System.Linq;
 using Fdt;
@@ -24,6 +25,12 @@
     public class ObserveUiViewModel : UiFunctionViewModelBase
     {
         private const int ExportChartDataActionId = 28049;
+
+        // Guards the two fields below; DTM events may arrive on another thread than the actions.
+        private readonly object _exportStateLock = new object();
+        private int _runningExports;
+        private bool _closeAfterExport;
+
         public bool IsClosing { get; set; }
 
         public ObserveUiViewModel() : base(OperationMode.Edit)
@@ -40,10 +47,14 @@
         public override void HandleCustomAction(int actionId)
         {
             // Other action ids are ignored; if the selected page is not an ObservePageViewModel,
-            // the null-conditional call skips the export.
+            // there is nothing to export.
             if (actionId == ExportChartDataActionId)
             {
-                (PageSelector.SelectedNode.PageViewModel as ObservePageViewModel)?.ExportChartData();
+                var page = PageSelector.SelectedNode.PageViewModel as ObservePageViewModel;
+                if (page != null)
+                {
+                    RunExport(page);
+                }
             }
         }
         protected override void InitializeStandardActions()
@@ -66,17 +77,64 @@
         }
         #endregion
 
+        #region export and go-offline close
+
+        /// <summary>
+        /// Exports the chart data of the page. A close request deferred meanwhile is sent when the
+        /// last running export has returned, even if it ended with an exception.
+        /// </summary>
+        private void RunExport(ObservePageViewModel page)
+        {
+            lock (_exportStateLock)
+            {
+                _runningExports++;
+            }
+            try
+            {
+                page.ExportChartData();
+            }
+            finally
+            {
+                bool sendClose;
+                lock (_exportStateLock)
+                {
+                    _runningExports--;
+                    sendClose = _closeAfterExport && _runningExports == 0;
+                    _closeAfterExport &= !sendClose;
+                }
+                if (sendClose)
+                {
+                    UserInterfaceFunctionComponent.Function.SendCloseRequest();
+                }
+            }
+        }
+
+        // Returns true if the close request has to wait for a running export.
+        private bool DeferCloseDuringExport()
+        {
+            lock (_exportStateLock)
+            {
+                _closeAfterExport = _runningExports > 0 && !IsClosing;
+                return _closeAfterExport;
+            }
+        }
+
+        #endregion
+
         #region handle events
 
         protected override void HandleDtmSpecificEvent(Fdt.FdtList<DtmEventMessage> eventmessages)
         {
             base.HandleDtmSpecificEvent(eventmessages);
             // The base handling runs first; any go-offline message in the batch then triggers a
-            // single close request.
+            // single close request, which waits while an export is running.
             if (eventmessages.Any(message => message is DtmGoOfflineEventData))
             {
                 _processingGoOfflineEvent = true;
-                UserInterfaceFunctionComponent.Function.SendCloseRequest();
+                if (!DeferCloseDuringExport())
+                {
+                    UserInterfaceFunctionComponent.Function.SendCloseRequest();
+                }
             }
         }
 
@@ -84,7 +142,12 @@
         {
             // Set before the base close so that code reading IsClosing during that close sees
             // true.
-            IsClosing = true;
+            lock (_exportStateLock)
+            {
+                IsClosing = true;
+                // This close replaces a request that still waits for an export.
+                _closeAfterExport = false;
+            }
             base.PerformCloseOperation(operation, progress);
         }
 
